The bool datum states the same small rules several times over. The test for which text means true is written out in full in both text setters, and the XML loader has its own narrower variant that looks like an oversight. The wording of a value with its unit is also built twice, and there is an Update override that does nothing of its own. The header comment even describes the XML rule wrongly. Please have each rule stated once, with the XML difference made plain. Results, recorded operations and displayed text must stay exactly as they are.

Three pieces of code here turn text into a bool. The two string overloads of SetValue each lower-case the text twice and compare it with "true" and with "1", using the same expression apart from spacing. The XmlNode overload lower-cases the value element once and compares it with "true" alone. Nothing beside that line says whether leaving out "1" is deliberate, and the header comment claims that "true" or "1" counts everywhere, which is not so for XML.

The trouble is how easily these copies can drift. Someone who wants to accept another spelling has to find both string overloads, and someone tidying up could fold the XML line in with them without noticing that it gives a different answer. The display side has the same weakness on a smaller scale: GetValueString and GetRightValueString each join a bool's text to unit, so a change in format has to be made twice or the current and correct values stop looking alike.

The tempting step is a single conversion shared by all three setters. I reject it because it changes what stored data means. An XML value element holding 1 loads as false today, and with one shared rule it would load as true. Existing step files may hold such a value, and a cleanup is no place to reinterpret them. Whether XML ought to accept "1" is a separate question, and it deserves its own decision.

So I go for two small private predicates, one built on the other. IsTrueWord covers the word "true" in any letter case, and IsTrueWordOrOne accepts that or "1". The XML loader uses the first and both string setters use the second. That leaves the comparison with "true" in one place while the narrower rule shows up as a choice, and a short comment at the XML line says that "1" loads as false there.

Take "TRUE" as an input. Today it lower-cases to "true" and gives true in all three setters, and IsTrueWord does the same lower-casing and comparison, so it still does. Take "1": the string setters get true from their second comparison, while the XML line compares "1" with "true" and gets false. Under the new lines IsTrueWordOrOne("1") fails the word test and then matches "1", giving true, and IsTrueWord("1") gives false. Text such as "yes" or an empty string is false on every path, before and after.

Two details need care. Lower-casing does nothing to the digit, so comparing the raw text with "1" equals the present comparison on the lowered text. For null, the string setters currently throw at the ToLower call, before value is assigned and before the base setter runs. IsTrueWordOrOne asks IsTrueWord first, which calls ToLower on the argument, so null still throws at the same stage. A case-insensitive string.Equals would look neater, but it would quietly turn null into false, so I keep ToLower.

Order inside the string setters matters as well. Each one assigns value and then passes the original text to its matching base overload, with recordOperation passed along in the overload that has it. I leave that as it is, since the base should still receive the caller's own text and not a normalised "True". I also don't make one overload call the other: whether the two base versions behave alike would have to be checked first, and the saving would be a single line.

For display, one private helper, WithUnit, joins the bool text and unit, and both getters use it. With value true and unit "x", GetValueString gives "Truex" today and gives the same afterwards. GetRightValueString keeps its rule that a non-empty rightStatusDesc wins. I turn the condition round so the description returns early and the generated text is the plain fallback, which makes the else branch unnecessary. A null or empty description still falls through to rightValue with its unit.

The Update override only calls base.Update(), so the inherited method does the same work without it. Unity finds an inherited Update on a component, and any subclass overriding it still has the base method to override. Awake is different because it sets datumType, so it stays. The header comment needs mending too: it should give the XML rule separately, and it should except XML loading from the statement that every setter goes on to the base setter.

No public or internal signature changes, and value remains a public field, which matters because other components read it directly to switch objects and renderers on or off. Tests should pin "true", "TRUE", "1", "0" and an empty string through both string overloads, and the same texts through XML with "1" expected to be false. I would add null throwing from the string setters, and GetRightValueString with an empty and a filled rightStatusDesc. The XML case for "1" is the most valuable, since a later cleanup is most likely to break that one.

@@ -1,8 +1,9 @@
 /*
  * Holds a true/false datum that can be loaded from XML, set from text or set directly, and checked
- * against rightValue. Text counts as true only for "true" or "1", in any letter case; any other
- * text becomes false. Each setter stores the bool first and then calls the base setter, so the
- * operation record and the ValueBeSet flag follow the new value.
+ * against rightValue. The text setters take "true", in any letter case, or "1" as true; XML loading
+ * takes only "true", in any letter case. Any other text becomes false. Apart from XML loading, each
+ * setter stores the bool first and then calls the base setter, so the operation record and the
+ * ValueBeSet flag follow the new value.
  */
 using UnityEngine;
 using System.Xml;
@@ -22,10 +23,6 @@
             base.Awake();
             datumType = CommonDatumType.BoolDatum; 
         }
-        protected override void Update()
-        {
-            base.Update();
-        }
         internal override void SetValue(XmlNode xn)
         {
             // The id element may be missing, which leaves id null, but the showName and value
@@ -34,17 +31,34 @@
             this.id = xn["id"]?.InnerText;
             this.showName = xn["showName"].InnerText;
             this.datumType = CommonDatumType.BoolDatum;
-            this.value = xn["value"].InnerText.ToLower() == "true";
+            // Narrower than the text setters on purpose: "1" in XML loads as false, and existing
+            // files may rely on that.
+            this.value = IsTrueWord(xn["value"].InnerText);
         }
         internal override void SetValue(string _value, bool recordOperation=true)
         {
-            this.value = _value.ToLower() == "true"||_value.ToLower()=="1";
+            this.value = IsTrueWordOrOne(_value);
             base.SetValue(_value, recordOperation);
         }
         public override void SetValue(string _value)
         {
-            this.value = _value.ToLower() == "true" || _value.ToLower() == "1";
+            this.value = IsTrueWordOrOne(_value);
             base.SetValue(_value);
+        }
+        /// <summary>
+        /// Whether the text is the word "true", in any letter case. This is the rule for XML loading.
+        /// </summary>
+        private static bool IsTrueWord(string text)
+        {
+            return text.ToLower() == "true";
+        }
+        /// <summary>
+        /// Whether the text is the word "true", in any letter case, or "1". This is the rule for the
+        /// text setters.
+        /// </summary>
+        private static bool IsTrueWordOrOne(string text)
+        {
+            return IsTrueWord(text) || text == "1";
         }
         /// <summary>
         /// 设置显示给用户的因变量具体数字
@@ -83,9 +97,7 @@
         }
         internal override string GetValueString()
         {
-            // Gives the bool text followed by the unit with no space between them, for example
-            // "True".
-            return value.ToString()+unit;
+            return WithUnit(value);
         }
         /// <summary>
         /// 得到正确值的字符串描述
@@ -94,15 +106,19 @@
         public override string GetRightValueString()
         {
             // A non-empty rightStatusDesc replaces the generated text completely.
-            if (string.IsNullOrEmpty(rightStatusDesc))
-            {
-                return rightValue.ToString()+unit;
-            }
-            else
+            if (!string.IsNullOrEmpty(rightStatusDesc))
             {
                 return rightStatusDesc;
             }
-
+            return WithUnit(rightValue);
+        }
+        /// <summary>
+        /// Gives the bool text followed by the unit with no space between them, for example "True"
+        /// when the unit is empty.
+        /// </summary>
+        private string WithUnit(bool boolValue)
+        {
+            return boolValue.ToString()+unit;
         }
     }
 }
